The console's Autofac module fixes three decisions that whoever registers it cannot influence. It picks the updater from the operating system of the running process, it looks for the Windows updater executable only beside its own assembly, and it always constructs the CORS and configuration singletons while the container is built. A test or a maintenance tool therefore cannot check the other platform's registrations, use an updater kept elsewhere, or build the container without that startup work. Let the code that registers the module choose each of these independently. A plain registration must behave exactly as it does today.

The module's `Load` method asks `RuntimeInformation.IsOSPlatform` which updater to register, computes the path of `Updater1.exe` from the location of its own assembly, and calls `AutoActivate` on five singletons. All three decisions are written straight into the method body, so the code that registers the module has no way to influence them. For the console itself these are sensible answers. For anything else that wants the same registrations, they are obstacles.

The updater branch shows the problem best. On a Windows machine the condition for `OSPlatform.Linux` can never be true, so nobody can build a container there and check that `LinuxPhoneSystemUpdate` is registered for both `IUpdateFinalizer` and `ISecurityUpdatesInstaller`. The reverse holds on Linux for `WindowsPhoneSystemUpdate` and its `updaterFilename` parameter. That parameter is matched by name, so a mistake there only shows up when the type is resolved, which makes it worth being able to inspect the registration from any machine.

The five auto-activated singletons are the second obstacle. `AutoActivate` makes Autofac construct `MyPhoneCorsUtil`, `ProvisionCorsUtil` and the three configuration services during the container build. Their constructors probably read configuration, so a test that only wants to look at registrations has to provide whatever they need, or the build fails before the test can look at anything.

I want the choices to live on the module as public properties with defaults that reproduce the present behaviour. Startup registers the module with `RegisterModule<ManagementConsoleJS.Autofac.ManagementConsoleModule>()`, which needs a parameterless constructor. Properties keep that constructor, so this call compiles and gets the defaults. Another caller can pass a configured instance to the `RegisterModule` overload that accepts one. Required constructor arguments would break the existing call, and a separate options class would be more structure than three values need.

`UpdaterPlatform` is a nullable `OSPlatform`. When it is null, the new `IsUpdaterPlatform` helper passes the question to `RuntimeInformation.IsOSPlatform`, exactly as the two conditions do now. When it has a value, the helper compares that value with the platform of the branch. I prefer this to detecting a platform first and storing it, because the Windows and Linux branches keep their shape and no third "unknown" value is needed. On a system that is neither of the two, both conditions are still false by default and neither updater interface is registered by this branch, as today.

Take a Windows process as an example. Under the present lines it always registers `WindowsPhoneSystemUpdate` together with `DummySecurityUpdateInstaller`. Under the new lines it does the same while `UpdaterPlatform` is null, but with `UpdaterPlatform` set to `OSPlatform.Linux` it registers `LinuxPhoneSystemUpdate` for both interfaces. Registering a type does not construct it, so choosing the foreign platform is harmless for inspection. Actually running that updater on the wrong system is the caller's responsibility, and the property comment should say that the choice affects only the registrations.

`UpdaterDirectory` replaces only the directory part of the path, while the file name stays `Updater1.exe`. If the assembly sits in `C:\console\bin`, the parameter value is `C:\console\bin\Updater1.exe` both before and after the change. With `UpdaterDirectory` set to `D:\tools` it becomes `D:\tools\Updater1.exe`, which the present lines cannot produce. Because the null-coalescing operator evaluates its right side only when needed, the assembly location is not even read when a directory is supplied.

I considered letting the caller pass the full path of the executable instead. That would allow a different file name, but nothing in these lines suggests that the name varies, and a directory is harder to get wrong. I do not check that the directory exists, because the present code does not check its own path either. A relative directory passes unchanged through `Path.Combine`, and an empty string leaves just the file name, so callers should supply an absolute path.

`ActivateAtStartup` defaults to true and covers all five singletons together. Each registration keeps its services and its `SingleInstance` lifetime, and a small generic helper adds `AutoActivate` only when the property is true. The helper's parameter type names `ConcreteReflectionActivatorData` and `SingleRegistrationStyle`, which is what `RegisterType<T>()` returns, so it needs the `Autofac.Builder` namespace. The alternative is an `if` around two copies of the five registrations, and two such copies would drift apart over time.

Turning activation off has a consequence that must be documented. The singletons are then constructed on first resolve, so a constructor failure appears at that moment instead of during the build. If a type such as `MyPhoneCorsUtil` matters mainly for what its constructor does, that work never happens unless something resolves it. This is why the default stays true. The property also does not affect `CallMonitor`, which is registered as an `IHostedService` and is started by the host, not by the container build.

Several comments have to follow the code. The header says that the updater branch depends on the operating system detected at startup and that some singletons are auto-activated, and both statements become defaults instead of fixed facts. The comment about the executable being beside the assembly moves to the helper that computes the path. The comment above the singletons has to mention the property, because otherwise it would promise construction at startup in every case.

Tests should first pin down the defaults: a new module has a null `UpdaterPlatform`, a null `UpdaterDirectory` and a true `ActivateAtStartup`. With activation off, a test can build a container for each platform on any machine and check that `IUpdateFinalizer` and `ISecurityUpdatesInstaller` are registered to the expected types. A third platform, created with `OSPlatform.Create`, should leave both unregistered by this module. One more test should confirm that the five singletons are still registered when they are not activated during the build.

@@ -1,9 +1,10 @@
 /*
  * Registers the console's services, filters, throttling policies and platform-specific updaters
  * with Autofac. Most services are single shared instances, while per-request helpers get a new
- * instance on each resolve. Some singletons are auto-activated, so they are constructed when the
- * container is built instead of on first use. The updater branch depends on the operating system
- * detected at startup.
+ * instance on each resolve. By default some singletons are auto-activated, so they are constructed
+ * when the container is built instead of on first use, and the updater branch depends on the
+ * operating system detected at startup. The public properties of the module override these defaults
+ * and must be set before the module is registered.
  */
 using _BRIVOLIA.Provisioning;
 using _BRIVOLIA.QualityMonitor;
@@ -21,6 +22,7 @@
 using ManagementConsoleJS.Filters;
 using MyPhoneServer;
 using Autofac;
+using Autofac.Builder;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Hosting;
 
@@ -28,6 +30,26 @@
 {
     public class ManagementConsoleModule : global::Autofac.Module
     {
+        private const string UpdaterExeName = "Updater1.exe";
+
+        /// <summary>
+        /// Platform whose updater is registered, or null to use the platform of the running process.
+        /// This selects registrations only; it does not make an updater work on a foreign platform.
+        /// </summary>
+        public OSPlatform? UpdaterPlatform { get; set; }
+
+        /// <summary>
+        /// Directory that contains the Windows updater executable, or null to use the directory of
+        /// this assembly.
+        /// </summary>
+        public string UpdaterDirectory { get; set; }
+
+        /// <summary>
+        /// Whether the CORS and configuration singletons are constructed when the container is built.
+        /// When false, each one is constructed on first resolve, or never if nothing resolves it.
+        /// </summary>
+        public bool ActivateAtStartup { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -70,36 +92,61 @@
 
             builder.RegisterType<FailedLoginService>().As<IFailedLoginService>().SingleInstance();
 
-            // Only Windows and Linux register an updater; on any other OS, IUpdateFinalizer and
-            // ISecurityUpdatesInstaller are not registered and resolving them fails.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            // Only Windows and Linux register an updater; for any other platform, IUpdateFinalizer
+            // and ISecurityUpdatesInstaller are not registered and resolving them fails.
+            if (IsUpdaterPlatform(OSPlatform.Windows))
             {
-                // The updater executable is expected in the same directory as this assembly.
-                var updaterExeFilename = Path.Combine(Path.GetDirectoryName(typeof(ManagementConsoleModule).GetTypeInfo().Assembly.Location), "Updater1.exe");
+                var updaterExeFilename = GetUpdaterExeFilename();
                 // WithParameter fills the constructor parameter named updaterFilename, so renaming
                 // that parameter breaks this registration; security updates get a dummy installer
                 // on this platform.
                 builder.RegisterType<WindowsPhoneSystemUpdate>().AsSelf().WithParameter("updaterFilename", updaterExeFilename).As<IUpdateFinalizer>();
                 builder.RegisterType<DummySecurityUpdateInstaller>().As<ISecurityUpdatesInstaller>();
             }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            else if (IsUpdaterPlatform(OSPlatform.Linux))
             {
                 // Without SingleInstance, resolving IUpdateFinalizer and ISecurityUpdatesInstaller
                 // yields separate LinuxPhoneSystemUpdate objects.
                 builder.RegisterType<LinuxPhoneSystemUpdate>().AsSelf().As<IUpdateFinalizer>().As<ISecurityUpdatesInstaller>();
             }
 
-            // AutoActivate builds these at container build, so constructor work and failures
-            // happen at startup.
-            builder.RegisterType<MyPhoneCorsUtil>().AutoActivate().SingleInstance();
-            builder.RegisterType<ProvisionCorsUtil>().AutoActivate().SingleInstance();
-            builder.RegisterType<MicrosoftOpenIdConfigurationService>().As<IMicrosoftOpenIdConfigurationService>().AutoActivate().SingleInstance();
-            builder.RegisterType<GoogleConfigurationService>().As<IGoogleConfigurationService>().AutoActivate().SingleInstance();
-            builder.RegisterType<JwtConfigurationService>().AsSelf().AutoActivate().SingleInstance();
+            // Unless ActivateAtStartup is false, these are built at container build, so constructor
+            // work and failures happen at startup.
+            AutoActivateIfEnabled(builder.RegisterType<MyPhoneCorsUtil>().SingleInstance());
+            AutoActivateIfEnabled(builder.RegisterType<ProvisionCorsUtil>().SingleInstance());
+            AutoActivateIfEnabled(builder.RegisterType<MicrosoftOpenIdConfigurationService>().As<IMicrosoftOpenIdConfigurationService>().SingleInstance());
+            AutoActivateIfEnabled(builder.RegisterType<GoogleConfigurationService>().As<IGoogleConfigurationService>().SingleInstance());
+            AutoActivateIfEnabled(builder.RegisterType<JwtConfigurationService>().AsSelf().SingleInstance());
 
             // As a singleton, the hosted service the host starts and the ICallMonitor injected
             // elsewhere are the same object.
             builder.RegisterType<CallMonitor>().As<IHostedService>().As<ICallMonitor>().SingleInstance();
         }
+
+        // The running process decides, unless UpdaterPlatform names a platform.
+        private bool IsUpdaterPlatform(OSPlatform platform)
+        {
+            return UpdaterPlatform.HasValue
+                ? UpdaterPlatform.Value == platform
+                : RuntimeInformation.IsOSPlatform(platform);
+        }
+
+        // The updater executable is expected in the same directory as this assembly, unless
+        // UpdaterDirectory names another one.
+        private string GetUpdaterExeFilename()
+        {
+            var directory = UpdaterDirectory
+                ?? Path.GetDirectoryName(typeof(ManagementConsoleModule).GetTypeInfo().Assembly.Location);
+            return Path.Combine(directory, UpdaterExeName);
+        }
+
+        private void AutoActivateIfEnabled<TLimit>(
+            IRegistrationBuilder<TLimit, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration)
+        {
+            if (ActivateAtStartup)
+            {
+                registration.AutoActivate();
+            }
+        }
     }
 }
